The tools-for-rent list always shows every record it is given. With many rentals it becomes hard to find one by name, street, description, barcode or consumer id; the user has to scroll the whole list. The adapter should be able to narrow what it shows to the records matching a piece of text typed by the user, ignoring case. Clearing the text should bring the full list back. A refresh of the underlying data should keep the current filter applied. Screens that never set a filter must behave exactly as today.

Today the adapter reads everything straight from `m_lListItems`, the list handed in by the constructor. The indexer, `Count` and `GetView` all index that list directly, so whatever is in it is what the ListView shows. The list is the caller's own object. QuanefenViews passes its `m_lListInformation` into the constructor, so the adapter and the screen share one list. It has no notion of a subset, and nothing outside can ask it to hide rows.

I want the adapter to hold an optional filter text and, while that text is set, expose only the matching items. Positions, the count and the row binding should then all work against that subset. When no filter is set, the adapter has to fall back to exactly the list it was given. That way the existing screen, which never sets a filter, sees no change at all.

Several parts of the code suggest other ways to do this. One is to implement Android's IFilterable and return a Filter subclass. In this binding that means marshalling the results through Java objects (FilterResults.Values is a Java.Lang.Object) and running the filtering on a background thread. That is a lot of machinery for a list that is already in memory and only a few hundred items long at most. Another is to filter inside `GetView` and hide rows. That leaves empty gaps, and `Count` would stay wrong. A plain method that sets the text, rebuilds a filtered copy and notifies the view is the smallest thing that fits how this adapter is written.

The shared-list detail drives most of the design. If I copied the caller's list once, any later additions or clears the screen makes to `m_lListInformation` would be lost. So I keep `m_lListItems` as the source of truth. A second field, `m_lFilteredItems`, stays null while no filter is active. A small private property returns `m_lFilteredItems ?? m_lListItems`, and the indexer, `Count` and the `var item = ...` line in `GetView` all go through it. With the filter off this is the very same list object as before, so behaviour is identical, including live changes made by the caller.

With the filter on, the copy goes stale whenever the caller changes its list. The caller presumably signals such changes by calling `NotifyDataSetChanged` on the adapter, which is the normal pattern. So I override `NotifyDataSetChanged` to rebuild the filtered list first and then call the base implementation. The public setter for the text rebuilds and then calls `base.NotifyDataSetChanged()` directly, not the override, so the filtering runs only once per change.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It checks `surname_name`, `address`, `description`, `bar_code` and `id_consumer`, the fields a user actually sees in a row. `description`, `bar_code` and `id_consumer` are assigned to `TextView.Text` or passed to `string.IsNullOrEmpty`, so they are strings. `surname_name` and `address` are concatenated into the first line and are probably strings too. I leave out `delivery`, since searching dates by substring is confusing. I also leave out `img`, which is an image reference and not text a user would type. Null or empty field values simply never match, instead of throwing. The file has `using Java.Lang;`, so I stick to the `string` keyword throughout to avoid any clash with `Java.Lang.String`. `StringComparison` comes from `System`, which is already imported.

The filter text is normalised on the way in. Null, empty or whitespace-only text clears the filter: `m_sFilterText` becomes null and `m_lFilteredItems` goes back to null. Any other text is trimmed first, so a stray trailing space from the keyboard does not cause zero hits. A read-only property exposes the current normalised text. A screen can then restore its search box after a configuration change without keeping a second copy.

Take an example with three items. Item A has surname_name "Rossi Mario" and bar_code "8001234". Item B has surname_name "Bianchi", address "Via Roma 3" and an empty bar_code. Item C has description "Drill" and id_consumer "77". Today `Count` is 3 and position 1 binds Item B. After a call with "roma", only Item B matches, through its address. `Count` becomes 1 and position 0 binds Item B. With "  77 ", the text is trimmed to "77" and only Item C matches. Its `IDUserLinearLayout` is Visible, because the existing visibility rules still run on whichever item is bound. Passing null or "   " restores all three items in their original order.

Order is preserved because the filtered list is built by walking `m_lListItems` front to back. `GetItemId` still returns the position. While a filter is active that position is inside the filtered list. This matters for callers. A click handler that looks up `m_lListInformation[position]` directly would pick the wrong record while a filter is on. Any screen that turns filtering on should read the clicked item through the adapter's indexer instead. The one screen that uses the adapter today never sets a filter, so nothing changes for it.

I also extend the comment at the top of the file so it states that the rows can be narrowed by text and that a refresh reapplies the filter. No other comment becomes false. The remarks about recycling and visibility in `GetView` are still accurate, because binding logic is unchanged apart from where `item` comes from.

The constructor signature and the public indexer, `Count` and `GetView` stay as they are, so the `new QuanefenToolsForRentListAdapter(this, m_lListInformation)` call compiles and behaves as before. The only new public surface is the text setter and the read-only text property. The `NotifyDataSetChanged` override keeps the same signature and still notifies observers exactly once per call.

A test should pin down several things. First, with no filter, `Count` and the indexer reflect later additions to the caller's list without any rebuild. Second, filtering is case-insensitive and trims the input. Third, an item whose matching field is null is skipped without an exception. Fourth, after setting a filter and then adding a matching item to the source list, `NotifyDataSetChanged` makes it appear. Fifth, blank text returns the full list in its original order.

@@ -3,6 +3,8 @@
  * looked up once into a holder stored in its Tag, and the holder is reused for recycled rows.
  * Every bind copies the item's text, makes the consumer-id and barcode sections visible or gone
  * depending on whether those values are present, and loads the item's image into the row icon.
+ * The rows can be narrowed to the items whose name, address, description, barcode or consumer id
+ * contain a given text, ignoring case; a data-set refresh reapplies the current filter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 	{
 		List<ToolForRentInformation> m_lListItems;
 		Activity m_aContext;
+		// Text typed by the user to narrow the list; null means every item is shown.
+		string m_sFilterText;
+		// Items of m_lListItems matching m_sFilterText, or null when no filter is active.
+		List<ToolForRentInformation> m_lFilteredItems;
+		List<ToolForRentInformation> CurrentItems
+		{
+			get { return m_lFilteredItems ?? m_lListItems; }
+		}
 		public QuanefenToolsForRentListAdapter(Activity iContext, List<ToolForRentInformation> iListItems)
 		{
 			m_lListItems = iListItems;
@@ -58,15 +68,15 @@
 		}
 		public override ToolForRentInformation this[int iPosition]
 		{
-			get { return m_lListItems[iPosition]; }
+			get { return CurrentItems[iPosition]; }
 		}
 		public override int Count
 		{
-			get { return m_lListItems.Count; }
+			get { return CurrentItems.Count; }
 		}
 		public override View GetView(int iPosition, View iConvertView, ViewGroup iParent)
 		{
-			var item = m_lListItems[iPosition];
+			var item = CurrentItems[iPosition];
 			ItemToolsForRentHolder holder;
 			if (iConvertView == null)
 			{
@@ -130,5 +140,60 @@
 			return iConvertView;
 		}
 
+		/// <summary>
+		/// Shows only the items whose name, address, description, barcode or consumer id contain
+		/// iFilterText, ignoring case. Null or blank text shows the whole list again.
+		/// </summary>
+		public void SetFilterText(string iFilterText)
+		{
+			m_sFilterText = string.IsNullOrWhiteSpace(iFilterText) ? null : iFilterText.Trim();
+			RebuildFilteredItems();
+			base.NotifyDataSetChanged();
+		}
+
+		public string FilterText
+		{
+			get { return m_sFilterText; }
+		}
+
+		// The list passed in is shared with the caller, which may change it before asking for a
+		// refresh, so the filtered items are rebuilt from it every time.
+		public override void NotifyDataSetChanged()
+		{
+			RebuildFilteredItems();
+			base.NotifyDataSetChanged();
+		}
+
+		void RebuildFilteredItems()
+		{
+			if (m_sFilterText == null)
+			{
+				m_lFilteredItems = null;
+				return;
+			}
+			var lFiltered = new List<ToolForRentInformation>();
+			foreach (var tool in m_lListItems)
+			{
+				if (MatchesFilter(tool, m_sFilterText))
+					lFiltered.Add(tool);
+			}
+			m_lFilteredItems = lFiltered;
+		}
+
+		static bool MatchesFilter(ToolForRentInformation iItem, string iFilterText)
+		{
+			return ContainsText(iItem.surname_name, iFilterText)
+				|| ContainsText(iItem.address, iFilterText)
+				|| ContainsText(iItem.description, iFilterText)
+				|| ContainsText(iItem.bar_code, iFilterText)
+				|| ContainsText(iItem.id_consumer, iFilterText);
+		}
+
+		static bool ContainsText(string iValue, string iFilterText)
+		{
+			return !string.IsNullOrEmpty(iValue)
+				&& iValue.IndexOf(iFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 	}
 }
